The outdated device description warnings can only be worked out from whatever the connection manager currently knows about the device. Code that already holds an identification result for the device, for example from an earlier identification, has no way to have the description checked against it. The Context property accepts any object but is documented as not in use and has no effect. An identification result assigned to Context should be the one the warning sections are based on, without needing the connection manager. With no context, or any other kind of object in it, everything should work as it does today.

The warning sections depend on one input besides the device itself: an identification result. Today the getter obtains it in a single expression that asks SystemManager for the connection manager service, casts Device to IConnectableElement and calls GetIdentificationResult. There is no other source. If the connection manager has nothing for that device, the local is null and, as the comment below it says, an empty list goes back to the caller.

That ties the comparison to the state of the connection at the moment of the read. The comparison itself does not need a connection, only a result to compare with. Someone who obtained a result earlier, or who wants to judge the description against one particular result, cannot say so. The class does have a slot for caller input, since Context is a settable object, but its own comment states that nothing reads it. So the need and the place for the input both exist, and only the link between them is missing.

I will use Context rather than a new property or a method with a parameter. The class is used through IDeviceDescriptionStatusExtension, so an extra member on the class alone would be out of reach for anyone holding the interface, and widening the interface is a larger step than this needs. Context is typed as object, so the getter has to look at what it holds. An as conversion to IIdentificationResult does that without throwing for other content.

Precedence matters. A supplied result has to win over the connection manager, even when the connection manager has a result too. The other order would make the outcome depend on whether the device happens to be connected, and the caller could never be sure which result was compared. When Context is null or holds something else, the lookup goes on exactly as before. I do not want an exception for unknown content, because until now any object could be assigned there harmlessly, and that should stay true.

Take a device for which the connection manager returns null, with an identification result in Context. Under the present lines the local becomes null and the list is empty, whatever the supplied result contains. With the change the local is the supplied result, so the comparison takes place and a section can be added if the description is outdated. Now take the same device with the string "abc" in Context. The conversion gives null, the connection manager is asked, it returns null, and the list is empty both before and after.

The choice of source goes into a private method, DetermineIdentificationResult, so the getter keeps its shape: create the list, get a result, stop if there is none, add the section. The fallback in that method fetches the service first and then casts Device, the same order as the present expression. A device that is not an IConnectableElement therefore still fails with an InvalidCastException when no result is supplied. I leave that alone, because turning it into an empty list would hide a wrong assignment and is a separate question. With a supplied result the cast is never reached, so such a device gets past this step.

Several comments become false and have to move with the behaviour. The Context summary says it is not in use, and the comment inside it says assigning it changes no result. The remark on the getter says the connection manager is queried on every read, which will hold only without a supplied result. The remark about no connected hardware to compare also needs wording that fits a result from elsewhere. Nothing is cached, so assigning a different Context, or null, takes effect on the next read of WarningSections.

Tests should pin down the precedence: with a result in Context the connection manager is not asked, and the supplied object is the one used for the comparison. They should also cover null and an unrelated object in Context, both of which must go to the connection manager, and the return to that lookup once Context is reset to null. Whether a supplied result really belongs to the assigned device remains the caller's responsibility, and I will say so in the property documentation. It still has to be checked that no existing caller already puts an identification result into Context for some other reason, since that caller would now see it used.

@@ -24,11 +24,14 @@
         }
 
         /// <summary>
-        /// Context: not in use
+        /// Gets or sets the context: optionally an identification result to compare the device
+        /// description with. It has to belong to the assigned device. Without it, the identification
+        /// result known to the connection manager is used.
         /// </summary>
         public object Context
         {
-            // Nothing in this class reads the context, so assigning it changes no result.
+            // Only an IIdentificationResult has an effect, any other object is ignored. The context
+            // is read on every access to WarningSections, so a new value counts from the next read.
             get;
             set;
         }
@@ -39,15 +42,16 @@
         public ICollection<IWarningSection> WarningSections
         {
             // A new list is built on every read, so callers never share or change a cached
-            // collection, and the connection manager is queried again each time.
+            // collection, and the identification result is determined again each time. The
+            // connection manager is only queried if the context does not supply a result.
             get
             {
                 // create output variable of communication device warning sections
                 List<IWarningSection> warningSections = new List<IWarningSection>();
 
                 // in case no identification result is available for communication device, method ends
-                IIdentificationResult identificationResult = SystemManager.GetService<Lanrovel.Engineering.ConnectionManager.Contracts.Services.IConnectionManager>().GetIdentificationResult((Lanrovel.Model.ProjectManager.IConnectableElement)this.Device);
-                // With no identification result there is no connected hardware to compare, so an
+                IIdentificationResult identificationResult = this.DetermineIdentificationResult();
+                // With no identification result there is no identified hardware to compare, so an
                 // empty list is returned rather than null, letting callers iterate without a
                 // check.
                 if (identificationResult == null)
@@ -69,5 +73,28 @@
                 return warningSections;
             }
         }
+
+        /// <summary>
+        /// Determines the identification result the device description is compared with
+        /// </summary>
+        /// <returns>
+        /// The identification result supplied in the context, otherwise the one known to the
+        /// connection manager, or null if neither is available
+        /// </returns>
+        private IIdentificationResult DetermineIdentificationResult()
+        {
+            // A supplied identification result takes precedence, so the outcome does not depend on
+            // whether the device is connected at the moment.
+            IIdentificationResult suppliedResult = this.Context as IIdentificationResult;
+            if (suppliedResult != null)
+            {
+                // neither the connection manager nor a connectable device is needed
+                return suppliedResult;
+            }
+
+            // no identification result supplied, ask the connection manager for the current one
+            Lanrovel.Engineering.ConnectionManager.Contracts.Services.IConnectionManager connectionManager = SystemManager.GetService<Lanrovel.Engineering.ConnectionManager.Contracts.Services.IConnectionManager>();
+            return connectionManager.GetIdentificationResult((Lanrovel.Model.ProjectManager.IConnectableElement)this.Device);
+        }
     }
 }
